The test for levels where chips fall up plays one move, on any group. If that group lies in the bottom row, no chip has to move, so the test passes without proving the fall. Nor does it notice slots left empty underneath. It should play several moves in a row, each forcing chips to rise, and check that every column is refilled, so that broken upward falling cannot slip through.

The anti-gravity test reads the start screen, asks Tap for a group with the condition c => true, replays that single tap and compares each column. The comparison takes the chips outside the group, in order, and expects them in the top rows. That is the right rule, but whether it proves anything depends on the group. Nothing in c => true keeps the choice away from row 0, and I think Tap probably prefers low rows anyway. On a board that falls up, only chips under the hole have to move, so the lowest group is the weakest choice.

Take a group at (0,0) and (1,0). In column 0 the chips left are those of rows 1 to 6, and the present lines expect them in rows 1 to 6, where they already are. A board on which nothing falls passes. Row 0 is never looked at, so an empty slot there passes too, although the comment says that new chips fill in under the others. Now take a pair at (2,3) and (2,4) in a column that reads A B C D D E F from the bottom. The chips left are A B C E F and must be in rows 2 to 6, so A, B and C each have to rise two rows. If they stay put or fall down, the comparison fails. With the new check, rows 0 and 1 must also not show ".".

So I ask for groups with every cell above row 0, which puts at least one slot under the hole in each column touched. I also ask for exactly two chips. A larger group might leave a special piece in place of a hole, which I would still have to check, and small groups keep the play well away from the goal, given that the test's own comment speaks of eight of the biggest groups to win. Tap already takes a condition on cells, so both demands fit into the lambda and Tap itself stays as it is.

One move also starts only from the level's opening board. Three moves in a row, each compared with the screen before it, mean that the later ones run on a board holding chips that came in during play. Move already appends a tap with its wait to the list and replays the whole list, so a growing list is enough. The column rule goes into a helper beside Move, which keeps the loop short and puts the order check and the refill check together.

For the refill I only require that no slot is empty, not that it holds a particular chip, because which chips come in is not this test's concern. A vertical pair leaves five chips in its column and a horizontal one leaves six in each of two; untouched columns must stay exactly as they were, with nothing to refill. The checks on the checker line and the 49 slots falling up stay, and so does the replay of the biggest groups to the win page. The cost is two more replays of the level, each a little longer than the last.

@@ -20,6 +20,17 @@
     static string Move(Run run, List<string> taps, string tap) {
         taps.AddRange(new[] { tap, "wait 4" });
         return run.Replay(taps);
+    }
+
+    // What a match leaves on a board that falls up: in each column the chips left go up against the
+    // top in the order they had, and no slot under them stays empty (".").
+    static void CheckFellUp(Board before, Board b, List<(int x, int y)> group) {
+        for (int x = 0; x < 7; x++) {
+            var left = Enumerable.Range(0, 7).Where(y => !group.Contains((x, y))).Select(y => before.cells[(x, y)]).ToList();
+            int filled = 7 - left.Count;
+            Assert.Equal(left, Enumerable.Range(filled, left.Count).Select(y => b.cells[(x, y)]).ToList());
+            Assert.DoesNotContain(".", Enumerable.Range(0, filled).Select(y => b.cells[(x, y)]));
+        }
     }
 
     [Fact]
@@ -88,16 +99,16 @@
     [Fact]
     public void OnAnAntiGravityLevelChipsFallTheWayTheLevelSays() {
         using (Run run = Run.Level("ClickMode 26")) {
-            string screen = run.Replay(new string[0]);
+            var taps = new List<string>();
+            string screen = run.Replay(taps);
             Assert.Contains("checker: [antiGravity]", screen);
             Assert.Equal(49, Regex.Matches(screen, @"(?m)^  \d,\d falls Up$").Count);
-            Board before = new Board(screen);
-            string tap = Tap(before, c => true, out var group);
-            Board b = new Board(run.Replay(new[] { tap, "wait 4" }));
-            // In each column the chips left go up against the top, the new ones fill in under them.
-            for (int x = 0; x < 7; x++) {
-                var left = Enumerable.Range(0, 7).Where(y => !group.Contains((x, y))).Select(y => before.cells[(x, y)]).ToList();
-                Assert.Equal(left, Enumerable.Range(7 - left.Count, left.Count).Select(y => b.cells[(x, y)]).ToList());
+            // Pairs above the bottom row: the chips under them have to rise. The later moves are made
+            // on a board that new chips have come into.
+            for (int move = 0; move < 3; move++) {
+                Board before = new Board(screen);
+                screen = Move(run, taps, Tap(before, c => c.y > 0 && before.GroupAt(c).Count == 2, out var group));
+                CheckFellUp(before, new Board(screen), group);
             }
             // Its goal is in reach: eight of the biggest groups win it.
             string[] biggest = { "4_6", "4_2", "4_4", "3_5", "2_3", "3_6", "4_6", "2_1" };
